A data graph can only ever gain channels. Once a channel has been added there is no way to take it out again, to empty the graph, or to change the order the channels come in, short of building a new graph and setting it up from scratch. Let callers remove a given channel and learn whether it was there, remove all channels, and move a channel to another position. The existing channel view and count must follow. An invalid position must be rejected without disturbing the channels. Like adding, none of this raises a change notification.

The graph keeps its channels in a private-facing list, m_channels, and the only public ways to touch that list are AddChannel, which appends, and DeepCopyTo, which appends clones to the target's list. Everything a caller reads comes from m_readOnlyChannels, a ReadOnlyCollection built over the same list in the constructor. That wrapper is deliberately closed to mutation, so a caller holding it can look but not remove. The result is a graph that only grows.

That is a real gap for a shape whose content is its channels. Someone who adds a wrong channel, or wants one listed ahead of another, has to create a fresh graph, copy the corners, durations and text settings across, and add the wanted channels again. The list underneath already supports everything needed; what is missing is a narrow public way to reach it.

I could expose the list itself, or hand out something mutable from the channel view, but that would throw away the protection the wrapper gives. It would also mean altering the type callers already receive. Three small methods next to AddChannel are a better fit: RemoveChannel, ClearChannels and MoveChannel. The list stays owned by the graph, the existing members keep their signatures, and the code that loads a graph from XML, which builds a DataGraph and calls AddChannel, carries on as it is.

The wrapper dictates how the methods must work. It holds a reference to one particular List instance, so every operation has to change that instance in place. Clearing by assigning a new list to m_channels would leave the wrapper pointing at the old one, and ChannelCount, which reads the wrapper, would go on reporting the old number. Hence ClearChannels calls Clear. I also want a remark on the field itself, because the field is declared well away from the constructor that creates the link and a later change could easily break it.

For removal I lean on List.Remove, which takes out the first match and returns whether it found one. AddChannel does no duplicate check, so the same channel can sit in the list twice. With A, B, A in the graph, removing A leaves B, A and returns true; a second removal leaves B and returns true; a third returns false and changes nothing. Taking out one occurrence per call mirrors one addition per call, and I prefer that to silently sweeping away all of them. Matching follows the channel type's own equality, which is probably plain reference identity, though that should be checked.

Moving needs a precise meaning for the target position. I take it as the index the channel has once the move is done, which is the easiest rule to state and to use. Starting from A, B, C, moving from 0 to 2 first leaves B, C and then inserts A at 2, giving B, C, A. Moving from 2 to 0 gives C, A, B. Moving a channel to its own index takes it out and puts it straight back, so the order is unchanged and no special case is needed.

The risky part of a move is that it is two list operations. If the channel were taken out first and the insertion then failed on a bad target, it would be lost. With three channels, a target of 3 is subtler still: after the removal two remain, and Insert refuses 3 because it exceeds the count. So both indices are checked against the full count before anything happens, and each failure throws ArgumentOutOfRangeException naming the offending parameter. An empty graph rejects every move for the same reason. That exception type needs the System namespace imported.

I considered having the new methods raise a property change for the channels. AddChannel raises none, and the opening comment says only the corner setters do. If removal notified and addition did not, a listener would see half the story, and making addition notify would change what present callers experience. Staying silent is consistent, and notification for channel changes can be decided for all of them together later.

Two comments become incomplete. The one at the top describes channels as append-only with callers seeing additions, and the one in the constructor says the wrapper reflects later additions. Both should speak of removals and moves too.

Tests should take the channel view once, before any change, and check that this same object follows a removal, a clear and a move. They should pin the duplicate case, the false result for an absent channel, and moves in both directions. For indices of -1 and of exactly the count, on either argument, they should assert the exception and then that the order is untouched. Adding a channel after a clear is worth a case as well, since it shows the list and the wrapper are still joined.

@@ -1,11 +1,14 @@
 /*
  * A rectangular shape spanned by two corner points from time-varying data. It carries a list of
  * channels, text settings, the text and last rendered box of a sync button, and past and future
- * durations. Channels are appended through AddChannel and exposed through a read-only wrapper over
- * the same list, so callers see additions but cannot change the list. Only the corner setters
+ * durations. Channels are appended through AddChannel, taken out through RemoveChannel and
+ * ClearChannels, and reordered through MoveChannel. They are exposed through a read-only wrapper
+ * over the same list, so callers see all of these changes but cannot change the list through the
+ * wrapper. Only the corner setters
  * raise change notifications. Cloning copies the corners, the durations and each channel, but not
  * the text settings or the sync button fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Renmevik.Math;
@@ -29,8 +32,8 @@
 		{
 			m_p0 = p0;
 			m_p1 = p1;
-			// The read-only wrapper is built once over m_channels and reflects later additions
-			// without being rebuilt.
+			// The read-only wrapper is built once over m_channels and reflects later additions,
+			// removals and moves without being rebuilt.
 			m_channels = new List<DataGraphChannel>();
 			m_readOnlyChannels = new ReadOnlyCollection<DataGraphChannel>(m_channels);
 			m_anchors = Anchor.CreateAnchorListForRect();
@@ -63,6 +66,48 @@
 			// There is no null or duplicate check, so the same channel can be added more than once
 			// and is then counted twice.
 			m_channels.Add(channel);
+		}
+
+		/// <summary>
+		/// Remove a channel from this graph. If the same channel was added more than once, only
+		/// its first occurrence is removed
+		/// </summary>
+		/// <returns>True if the channel was found and removed, false otherwise</returns>
+		public bool RemoveChannel(DataGraphChannel channel)
+		{
+			return m_channels.Remove(channel);
+		}
+
+		/// <summary>
+		/// Remove all channels from this graph
+		/// </summary>
+		public void ClearChannels()
+		{
+			// The list is emptied in place because the read-only wrapper refers to this instance.
+			m_channels.Clear();
+		}
+
+		/// <summary>
+		/// Move a channel to another position. The channels in between shift by one place
+		/// </summary>
+		/// <param name="fromIndex">The current index of the channel</param>
+		/// <param name="toIndex">The index of the channel after the move</param>
+		public void MoveChannel(int fromIndex, int toIndex)
+		{
+			// Both indices are checked before the list is touched, so that a bad target index
+			// cannot drop the channel halfway through the move.
+			if (fromIndex < 0 || fromIndex >= m_channels.Count)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= m_channels.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+
+			DataGraphChannel channel = m_channels[fromIndex];
+			m_channels.RemoveAt(fromIndex);
+			m_channels.Insert(toIndex, channel);
 		}
 
 		public int ChannelCount
@@ -193,6 +238,8 @@
 
 		protected IData<Vector2> m_p0;
 		protected IData<Vector2> m_p1;
+		// m_readOnlyChannels wraps this very list, so it must be changed in place and never be
+		// replaced by another instance.
 		protected List<DataGraphChannel> m_channels;
 		protected ReadOnlyCollection<DataGraphChannel> m_readOnlyChannels;
 		// The past and future time range to display
